The rounded rectangle appearance always gets a corner radius of one quarter of its shorter side, and nothing lets a caller ask for anything else. In a small preview or legend sample the corners can look too soft or too tight for the surrounding style, and the only remedy is to build the path elsewhere.

Let callers choose how strongly the corners are rounded, relative to the box, from square corners up to fully rounded ends, both when building the outline and when painting through the type editor. Values outside that range should be refused. Anyone who sets nothing must get today's shape.

The outline of a rounded rectangle is built in one place, the `RoundedRect` case of `AddToGraphicsPath`. It takes the smaller of the height and width of the bounds, divides it by 4 and passes the result as the radius. The divisor is a literal inside the case, so neither someone calling the extension method nor someone painting through `RectElementAppearanceTypeEditor` has any say in it.

The editor already lets its user pick the pen and decide whether margins apply, through `Pen` and `ApplyMargins`. Corner rounding belongs beside those: it is a matter of look and does not change which appearance is being shown. At present `PaintValue` passes only the rectangle and the path to `AddToGraphicsPath`, so even a value held on the editor would have no route to the code that needs it. Two things are therefore required, a parameter on the path builder and a property on the editor that feeds it.

I want the setting to be a fraction of the shorter side, not an absolute radius. The present rule is already relative, and the same editor paints into boxes of very different sizes. A fixed radius of 10 suits an 80×40 box but is impossible in one that is 12 high. A fraction scales with the box and keeps today's rule as one particular value, 0.25. I call it a quotient because the class already uses that word for its width-to-height measure.

The upper limit follows from geometry. At one half of the shorter side, the two corners on each short side meet, which gives fully rounded ends; beyond that, the arcs would overlap and the outline would stop making sense. So the valid range is 0 to 0.5, both ends included. I prefer refusing anything else to clamping it silently, since a caller who passes 10 has almost certainly mistaken the fraction for a radius and should find out at once.

Zero needs its own treatment. Someone asking for no rounding wants square corners, yet passing a radius of 0 to `RoundedRect.GetAsPath` probably means building arcs of no size, which drawing libraries often reject. For a quotient of exactly 0 I add a plain rectangle instead, using the same `AddRectangle` call that serves `Rect`. The test is on the quotient and not on the computed radius. That distinction matters for an empty box: under the default setting its radius is 0 today and still goes to `GetAsPath`, and I do not want to alter that by accident.

With an 80×40 box, the present lines give `Math.Min(40, 80) / 4`, a radius of 10, whatever the caller would like. Under the new lines the default gives 40 times 0.25, again 10. A quotient of 0.1 gives a radius of about 4 for a tighter corner, 0.5 gives 20 so that the short ends become half circles, and 0 gives the bare rectangle. For an 18×12 box the default yields 3 in both versions, and 0.5 yields 6.

Replacing the division by 4 with a multiplication by 0.25 is safe in floating point, because both are powers of two and the result is the same for any ordinary size. That lets me have a single formula, with no separate branch for the default, and still promise that nobody sees a different outline without asking for one.

For the extension method I keep the existing three-parameter signature and add a second one that takes the quotient, with the old one forwarding the default. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the current one until they are rebuilt. The legend code in the maps analysis project lives in a separate assembly and already reads `HorzLineRatio` from this class, so binary compatibility is worth the few extra lines. The null check on the path moves into the longer method and still runs first, so a null path raises the same exception as before.

The range check is needed in two places: in the path builder, because it can be called directly, and in the property setter, so that a wrong value fails where it is assigned and not later in the middle of painting. I put it in one internal helper that both use. The condition is written as a negated "within range" test because a comparison with NaN is always false; written the other way round, as "below zero or above the limit", NaN would slip through and end up as a radius.

The default and the limit become constants. A constant, unlike the settable static properties used for the ratios above, can appear in a `DefaultValue` attribute, which the new editor property should carry just as `ApplyMargins` does. The attribute and the initial value of the backing field then both read from the same constant and cannot drift apart.

Existing users of the editor are unaffected. The legend sample painter sets the pen, the fill and `ApplyMargins` and then calls `PaintValue`, so it gets 0.25 and the outline it gets now. The quotient affects only `RoundedRect`; the other shapes ignore it, although an invalid quotient passed directly to the longer method is refused whichever appearance is given. That seems better to me than an error that shows up only once somebody switches to a rounded shape.

A test should pin down that the short and long forms with 0.25 produce the same path for an 80×40 box, that 0 produces the same path as `Rect`, and that 0.5 is accepted. It should also check that -0.1, 0.6 and NaN raise `ArgumentOutOfRangeException` from both the method and the property, and that a rejected assignment leaves the previous value in place. What still has to be checked is how `GetAsPath` behaves at exactly one half, where the straight pieces between two arcs shrink to nothing; I expect it to cope, since adjoining arcs are simply joined.

@@ -27,6 +27,17 @@
         /// </summary>
         public static float UndefinedRatio { get; private set; } = 5F;
         public static float HorzLineRatio { get; private set; } = 4F;
+
+        /// <summary>
+        /// Corner radius of RoundedRect as a fraction of the shorter side, used when the caller
+        /// does not ask for another one.
+        /// </summary>
+        public const float DefaultCornerRadiusQuotient = 0.25F;
+        /// <summary>
+        /// Largest usable fraction. At one half the corners of the shorter sides meet, so the
+        /// ends are fully rounded; beyond it the arcs would overlap.
+        /// </summary>
+        public const float MaxCornerRadiusQuotient = 0.5F;
 
         /// <summary>
         /// Quadrat, Circle, Em80Pie and Em80Segment keep their aspect ratio when sized. Every other
@@ -83,6 +94,17 @@
         }
 
         /// <summary>
+        /// Throws unless the quotient lies between 0 and <see cref="MaxCornerRadiusQuotient"/>,
+        /// both included.
+        /// </summary>
+        internal static void CheckCornerRadiusQuotient(float quotient, string paramName)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(quotient >= 0F && quotient <= MaxCornerRadiusQuotient))
+                throw new ArgumentOutOfRangeException(paramName, quotient, "The corner radius quotient must lie between 0 and 0.5.");
+        }
+
+        /// <summary>
         /// Only Sampletext and HorzLine go without an outline.
         /// </summary>
         public static bool ShouldDrawBorder(RectElementAppearance rea)
@@ -98,11 +120,24 @@
 
         /// <summary>
         /// Returns false and leaves the path unchanged for appearances not listed, such as
-        /// Sampletext or UserDefinedPolygon. HorzLine adds a plain rectangle.
+        /// Sampletext or UserDefinedPolygon. HorzLine adds a plain rectangle. RoundedRect is
+        /// rounded by <see cref="DefaultCornerRadiusQuotient"/>.
         /// </summary>
         public static bool AddToGraphicsPath(this RectElementAppearance rea, RectangleF bounds, IGraphicsPath gp)
         {
+            return rea.AddToGraphicsPath(bounds, gp, DefaultCornerRadiusQuotient);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen rounding for RoundedRect. The quotient is the corner radius
+        /// as a fraction of the shorter side, from 0 (square corners) to
+        /// <see cref="MaxCornerRadiusQuotient"/>. Other appearances do not use it, but an invalid
+        /// value is refused for them too.
+        /// </summary>
+        public static bool AddToGraphicsPath(this RectElementAppearance rea, RectangleF bounds, IGraphicsPath gp, float cornerRadiusQuotient)
+        {
             if (gp == null) throw new ArgumentNullException(nameof(gp));
+            CheckCornerRadiusQuotient(cornerRadiusQuotient, nameof(cornerRadiusQuotient));
             switch (rea)
             {
                 case RectElementAppearance.Rect:
@@ -126,9 +161,16 @@
                     gp.AddPie(bounds.Left, bounds.Top, bounds.Width, bounds.Height, 225, 270);
                     break;
                 case RectElementAppearance.RoundedRect:
-                    // The corner radius is a quarter of the shorter side. For example, an 80×40
-                    // box gets a radius of 10.
-                    gp.AddPath(Common.Graphics.SpecialForms.RoundedRect.GetAsPath(gp.DrawingFactory, bounds, Math.Min(bounds.Height, bounds.Width) / 4), true);
+                    // Without rounding the shape is a plain rectangle, so no zero-sized arcs are
+                    // requested.
+                    if (cornerRadiusQuotient == 0F)
+                    {
+                        gp.AddRectangle(bounds);
+                        break;
+                    }
+                    // The corner radius is a fraction of the shorter side. For example, an 80×40
+                    // box gets a radius of 10 with the default quotient of 0.25.
+                    gp.AddPath(Common.Graphics.SpecialForms.RoundedRect.GetAsPath(gp.DrawingFactory, bounds, Math.Min(bounds.Height, bounds.Width) * cornerRadiusQuotient), true);
                     break;
                 default:
                     return false;
@@ -151,6 +193,22 @@
         public static Pen DefaultPen = BriveVik.Drawing.Pens.Black;
         [DefaultValue(true)]
         public bool ApplyMargins { get; set; } = true;
+
+        private float cornerRadiusQuotient = RectElementAppearanceExtensions.DefaultCornerRadiusQuotient;
+        /// <summary>
+        /// Corner radius of a painted RoundedRect as a fraction of its shorter side, from 0 to 0.5.
+        /// Other appearances are painted the same whatever the value.
+        /// </summary>
+        [DefaultValue(RectElementAppearanceExtensions.DefaultCornerRadiusQuotient)]
+        public float CornerRadiusQuotient
+        {
+            get { return cornerRadiusQuotient; }
+            set
+            {
+                RectElementAppearanceExtensions.CheckCornerRadiusQuotient(value, nameof(value));
+                cornerRadiusQuotient = value;
+            }
+        }
 
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -171,7 +229,7 @@
             var gp = e.Graphics.DrawingFactory.CreateGraphicsPath();
             // The result is ignored, so an appearance without an outline leaves an empty path and
             // nothing visible is drawn.
-            rea.AddToGraphicsPath(r, gp);
+            rea.AddToGraphicsPath(r, gp, CornerRadiusQuotient);
             // The state is saved before SmoothingMode changes, and restored in finally even if
             // drawing throws.
             var saveResult = e.Graphics.Save();
